The filter-selection step in the select-all test is fragile. It stores whatever index the lookup returns for the GreaterThan filter, so if that filter is ever not offered for an Integer property, the test stores -1. It then fails later with a misleading mismatch, or ends up testing some other comparison. The load-from-object test also takes the first picked object without checking that exactly one was picked.

Both steps should fail clearly at the point they go wrong. The comparison and pick behaviour they guard should be pinned more tightly: GreaterThan is strict at both ends, and several activated picked values must all hold.

The select-all test finds the GreaterThan filter with `height.ApplicableFilters.FindIndex(f => f is GreaterThan)` and assigns the result straight to `SelectedFilterIndex`. `ApplicableFilters` is probably a list, so that lookup returns -1 when nothing matches. If the set of filters offered for an Integer property ever changes, the test quietly stores -1 and moves on. What happens next depends on how the property data treats an out-of-range index. It might throw somewhere inside `MatchesFilter`, it might fall back to a default comparison, or it might pick the last filter. In each case the failure, if there is one, appears at the final `Assert.Equal` as a wrong set of ids. It does not say "GreaterThan is not offered here", and that is the fact someone reading the failure needs.

The load-from-object test has a similar blind spot. It runs `GetSelection` with `SingleOnly` and reads `psr.Value[0]` without checking how many objects came back. If the editor stub ever returns more than one id, or returns them in another order, the reference is built from whichever object happens to be first. The test would then check "Oak" against an object nobody chose.

I want both steps to fail where they go wrong. A small helper handles the filter step. It is generic over the filter type, looks up the index with `f is TFilter`, asserts the index is not -1, and then sets `IsActive`, `SelectedFilterIndex` and `Data` in the same order the test uses today. A second helper handles the pick step. It adds the entity to `doc.Editor.Picks`, runs the same single-pick selection inside a transaction, and asserts that the selection holds exactly one id. It uses `GetObjectIds`, which the select helper already calls on a selection set. It then builds the reference and clears its `Id` exactly as the test does now. The existing tests call these helpers in place of the inline steps, so what they check does not change. Only the failure they report when an assumption breaks becomes clearer.

I considered just adding `Assert.NotEqual(-1, ...)` inline in the one test. That fixes the single call site, but every new comparison case would have to repeat the lookup-and-guard sequence, and a forgotten guard brings the silent -1 back. A helper named by the filter kind makes the safe path the short path. It also mirrors what a user does in the palette: choose a property, choose a comparison, type a value. The helper is static and takes the `PSEDPropertyData` directly, so it depends on nothing the test class holds.

For the pick helper, I keep the transaction open only while the reference is built, and return from inside the `using` block. That matches the present test, which also builds the reference inside the transaction and reads its values after disposal. I call the helper at most once per test. `Picks` may be a plain list that `GetSelection` does not consume, and a second pick in the same test could then leave two ids in the selection. The new single-id assertion would catch that instead of hiding it.

With the guard in place, the GreaterThan behaviour deserves cases that actually rely on the chosen comparison. Today the only case is walls of height 3 and 2 with the value "2", which gives only the higher wall. That shows the comparison is strict at the lower wall's value, but nothing checks the other end. I add a test that draws the same two walls, refreshes, and filters Height with GreaterThan. With the value "1", both walls exceed it, so the expected ids are the higher then the lower, in drawing order, as the existing select test already assumes. With the value "3", the higher wall equals the bound, so strictness excludes it and the result must be empty. An equality or greater-or-equal filter, which an out-of-range index could easily end up meaning, would return the higher wall for "3". So this case pins the comparison and not just the selection path.

The refresh in that test finds only the Wall definition in use, because no door is drawn. `GetPropertySet("Wall")` is therefore always present. Calling the helper a second time on the same property simply resets the same index and a new value. That is exactly what a user does when retyping a bound in the palette.

On the pick side, the current test activates only Width, so it shows that one picked value filters. It does not show that several activated values must all hold. I add a test with three doors. The picked one has width 0.9 and finish "Oak". A second shares the width but has no finish set. A third has width 1.2 and finish "Oak". Activating only Finish on the loaded reference should give the picked and the wider door. Then activating Width as well should narrow the result to the picked door alone. Under the present code this is untested, and a matcher that accepted any single active value would pass every existing check. Under the new case it fails.

This case rests on one inference that still has to be checked against the matcher: a door whose Finish was never set does not compare equal to "Oak". A list-typed property with no value probably reads as an empty string, which agrees with the first test mapping List to `DataTypes.String`. The case also relies on the default filter of a picked property being equality, which the existing Width case already depends on.

Nothing outside the test class changes. The helpers are private, the fact names of the existing tests stay, and every existing assertion is kept exactly as it is. The select test still expects the higher wall alone for "2", and the load test still expects "Oak" and the two doors of width 0.9. The refused-duplicate test and the refresh test are untouched. Their behaviour does not pass through either step this change hardens.

For a concrete example, take the walls of height 3 and 2. Today, if GreaterThan is offered, the value "2" gives the higher wall's id. If it is not offered, the test stores -1 and the failure shows up, if at all, as an unexplained mismatch in the final assertion. With the helper, the same run reports right away that no applicable GreaterThan exists, before anything is matched. When it is offered, "1" gives both wall ids, "2" still gives the higher wall, and "3" gives an empty array.

@@ -51,6 +51,34 @@
                     .Select(candidate => candidate.Id).ToArray();
         }
 
+        /// <summary>
+        /// Activate a property under the applicable filter of the given kind; a kind not on offer fails here.
+        /// </summary>
+        private static void Filter<TFilter>(PSEDPropertyData data, string value)
+        {
+            int index = data.ApplicableFilters.FindIndex(f => f is TFilter);
+            Assert.NotEqual(-1, index);
+            data.IsActive = true;
+            data.SelectedFilterIndex = index;
+            data.Data = value;
+        }
+
+        /// <summary>
+        /// Load from object: the values of exactly one picked object.
+        /// </summary>
+        private PSEDAcadObject LoadFromObject(Entity entity)
+        {
+            doc.Editor.Picks.Add(entity.Id);
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                PromptSelectionResult psr = doc.Editor.GetSelection(new PromptSelectionOptions { SingleOnly = true });
+                Assert.Single(psr.Value.GetObjectIds());
+                PSEDAcadObject reference = new PSEDAcadObject(tr.GetObject(psr.Value[0].ObjectId, OpenMode.ForRead));
+                reference.Id = ObjectId.Null;
+                return reference;
+            }
+        }
+
         [Fact]
         public void RefreshListsTheDefinitionsInUseWithTheirTypesNoneActive()
         {
@@ -81,11 +109,24 @@
             Assert.Equal(new[] { higher.Id, lower.Id, aDoor.Id }, SelectAllWhichMatch(reference));
 
             PSEDPropertyData height = reference.GetPropertySet("Wall").GetData("Height");
-            height.IsActive = true;
-            height.SelectedFilterIndex = height.ApplicableFilters.FindIndex(f => f is GreaterThan);
-            height.Data = "2";
+            Filter<GreaterThan>(height, "2");
 
             Assert.Equal(new[] { higher.Id }, SelectAllWhichMatch(reference));
+        }
+
+        [Fact]
+        public void GreaterThanIsStrictAtBothEndsOfTheRange()
+        {
+            Entity higher = Drawing.Draw(db, wall, ("Height", 3));
+            Entity lower = Drawing.Draw(db, wall, ("Height", 2));
+            PSEDAcadObject reference = Refresh();
+            PSEDPropertyData height = reference.GetPropertySet("Wall").GetData("Height");
+
+            Filter<GreaterThan>(height, "1");
+            Assert.Equal(new[] { higher.Id, lower.Id }, SelectAllWhichMatch(reference));
+
+            Filter<GreaterThan>(height, "3");
+            Assert.Empty(SelectAllWhichMatch(reference));
         }
 
         [Fact]
@@ -94,19 +135,26 @@
             Entity picked = Drawing.Draw(db, door, ("Width", 0.9), ("Finish", "Oak"));
             Entity sameWidth = Drawing.Draw(db, door, ("Width", 0.9));
             Drawing.Draw(db, door, ("Width", 1.2));
-            doc.Editor.Picks.Add(picked.Id);
-
-            PSEDAcadObject reference;
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                PromptSelectionResult psr = doc.Editor.GetSelection(new PromptSelectionOptions { SingleOnly = true });
-                reference = new PSEDAcadObject(tr.GetObject(psr.Value[0].ObjectId, OpenMode.ForRead));
-                reference.Id = ObjectId.Null;
-            }
+            PSEDAcadObject reference = LoadFromObject(picked);
 
             Assert.Equal("Oak", reference.GetPropertySet("Door").GetData("Finish").Data);
             reference.GetPropertySet("Door").GetData("Width").IsActive = true;
             Assert.Equal(new[] { picked.Id, sameWidth.Id }, SelectAllWhichMatch(reference));
+        }
+
+        [Fact]
+        public void LoadFromObjectMatchesOnlyObjectsSharingEveryActivatedValue()
+        {
+            Entity picked = Drawing.Draw(db, door, ("Width", 0.9), ("Finish", "Oak"));
+            Drawing.Draw(db, door, ("Width", 0.9));
+            Entity wider = Drawing.Draw(db, door, ("Width", 1.2), ("Finish", "Oak"));
+            PSEDAcadObject reference = LoadFromObject(picked);
+
+            reference.GetPropertySet("Door").GetData("Finish").IsActive = true;
+            Assert.Equal(new[] { picked.Id, wider.Id }, SelectAllWhichMatch(reference));
+
+            reference.GetPropertySet("Door").GetData("Width").IsActive = true;
+            Assert.Equal(new[] { picked.Id }, SelectAllWhichMatch(reference));
         }
 
         [Fact]
